The discontinued-fill case in Job3 checks a cell picked by the formula `painted / 16 - 1` on row 5. That formula assumes a full column is painted in a fixed order. With fewer than 16 painted cells, or another fill order, the test dies on a null cell. The probe cell should come from what was actually painted.

After one `MoveNext` and a `Discontinue`, Job3 only knows that `painted` lies between 1 and 255. `Assert.InRange` allows exactly that. It then reads `map.GetCell(new Vector2Int(painted / 16 - 1, 5)).partsID` and expects it to be non-zero. Near the end of the test it reads the same cell again and expects 0 once the strip covers the whole map.

If `painted` is 10, the cell is (-1, 5). That is off the map, so `GetCell` returns null and `.partsID` throws a NullReferenceException instead of failing an assertion. Even with `painted` at 40, the formula only names a painted cell if the async fill goes column by column, starting from column 0. If it goes row by row, which is probably just as likely, (1,5) is still empty and the same null dereference follows. The check then depends on how many cells one step happens to paint, not on autotiling.

I want the probe to be a cell the job really painted that is certain to have a non-zero partsID. The property behind the comment is this: an auto cell with an orthogonal in-map neighbour holding a different tile, or none, cannot pack to 0. Such a cell always exists after a partial fill. The map is connected, and it holds at least one auto cell and at least one cell that is not auto. The plain 2×2 block left over at (14,14) also counts as "different", which is correct. I scan the map for the first auto cell with such a neighbour and keep its position. Both later assertions reuse that position. The final `Assert.Equal(0, …)` still checks that the same cell packs to 0 once it is surrounded by strip cells.

I keep to plain `x ± 1`, `y ± 1` arithmetic and `map.width`/`map.height`, which the file already uses, rather than relying on more of the `Vector2Int` API. If the scan finds nothing, the helper throws an `InvalidOperationException` with a message. No check is loosened. `InRange(painted, 1, 255)`, the progress check and both partsID assertions keep their meaning, and now they hold for any `painted` in range.

@@ -25,6 +25,27 @@
         static int[] Parts(Cell cell)
         {
             return new[] { cell.GetPartsIndex(0, 0), cell.GetPartsIndex(1, 0), cell.GetPartsIndex(0, 1), cell.GetPartsIndex(1, 1) };
+        }
+
+        /// <summary>
+        /// First cell holding the tile that has an in-map neighbour holding another tile or none.
+        /// </summary>
+        static Vector2Int BorderCell(Map map, Tile tile)
+        {
+            var dx = new[] { -1, 1, 0, 0 };
+            var dy = new[] { 0, 0, -1, 1 };
+            for (int y = 0; y < map.height; y++)
+                for (int x = 0; x < map.width; x++)
+                {
+                    if (map.GetTile(new Vector2Int(x, y)) != tile) continue;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int nx = x + dx[i], ny = y + dy[i];
+                        if (nx >= 0 && ny >= 0 && nx < map.width && ny < map.height && map.GetTile(new Vector2Int(nx, ny)) != tile)
+                            return new Vector2Int(x, y);
+                    }
+                }
+            throw new InvalidOperationException("No cell of the tile borders another tile or an empty cell.");
         }
 
         [Fact]
@@ -139,8 +160,10 @@
             Assert.Equal(painted / 256f, async.progress);
             // A stopped job is no longer discontinuable.
             Assert.False(async.discontinuable);
-            // Cells painted before the stop still get autotile parts.
-            Assert.NotEqual(0, map.GetCell(new Vector2Int(painted / 16 - 1, 5)).partsID);
+            // Cells painted before the stop still get autotile parts: a painted cell beside an
+            // unpainted one cannot pack to 0.
+            var border = BorderCell(map, f.auto);
+            Assert.NotEqual(0, map.GetCell(border).partsID);
 
             var full = map.FillTileAsync(Vector2Int.zero, 16, 16, f.strip, 0, true, false);
             Run(full);
@@ -149,7 +172,7 @@
             Assert.Equal(1f, full.progress);
             Assert.Equal("Fill Tile : 256 cells out of 256 cells", full.GetInfo());
             // Now that it is surrounded on all sides, the same cell packs to 0.
-            Assert.Equal(0, map.GetCell(new Vector2Int(painted / 16 - 1, 5)).partsID);
+            Assert.Equal(0, map.GetCell(border).partsID);
         }
 
         [Fact]
